The ship health bar can show the wrong thing around a repair. If the ship takes damage while the refill animation is still playing, the bar carries on to full although the stored health is lower. The refill can also start from an already full bar, so the player sees no movement. The bar should grow from its level before the repair and always settle on the real health.

Two pieces of code write the same fill and neither knows about the other. CheckHealth assigns `_newHealth` to `shipHealthBar.fillAmount` once, while RepairShip starts a tween that writes the fill on every update for 1.2 seconds and finishes at 1. A plain assignment does not stop a tween, so whatever CheckHealth sets during that time is overwritten on the next update. RepairShip also stores full health before it creates the tween. That call probably raises the health-changed event synchronously and so runs CheckHealth, which puts the bar at 1 before the animation has begun; the event's timing lives in PlayerData and still has to be checked.

Take a bar at 0.4 when a repair is paid for. If the event fires inside `SetHealthModifier(1f)`, the fill becomes 1 and the tween then runs from 1 to 1, so nothing moves. With the fill read first and put back afterwards, the tween runs from 0.4 to 1 with the same bounce. Now suppose the stored health drops to 0.7 halfway through the animation and CheckHealth runs. Today the fill is 0.7 for an instant, then the tween takes over again and leaves the bar at 1. With the tween killed first, the bar stays at 0.7.

I prefer restoring the old fill to starting the tween before the health is stored. DOTween takes the start value from the image when the tween first runs, not when it is created, so swapping the two calls would still let CheckHealth move the start to full. Reading the fill from the image rather than from the stored health also keeps the animation continuous with what the player was looking at. If the event turns out not to fire synchronously, putting the same value back does no harm.

In CheckHealth I stop the tween only when `_newHealth` is below 1. A check that finds full health while the bar is refilling agrees with where the tween is going, and killing it there would cut the animation short for no gain. `DOKill` works by target, so it stops every tween on that image; the repair tween is probably the only one, and no extra field is needed to track it. The animation moves into its own method, which also kills any earlier tween so that two repairs in quick succession cannot compete for the fill. Duration, ease and unscaled time stay as they are, and so do the disabled button and the dimmed group.

EconomyTests builds this component with `PayWith.Money` and a bare Image assigned to `shipHealthBar`, so that field name and the enum value stay untouched. A test should start a repair at 0.4 and check that the fill is still 0.4 right after RepairShip and reaches 1 once the tween completes. A second should lower the health to 0.7 mid-animation, let more than 1.2 seconds pass and expect 0.7.

@@ -79,6 +79,12 @@
 		        gameObject.SetActive(false);
 		    }
 
+            // A repair animation that is still running would overwrite this value and end at full,
+            // so damage stops it. At full health it is already heading to the right value.
+            if (_newHealth < 1)
+            {
+                shipHealthBar.DOKill();
+            }
             shipHealthBar.fillAmount = _newHealth;
 
 			if(_newHealth < 1) {
@@ -183,18 +189,28 @@
         }
 
         /// <summary>
-        /// Restores the stored health to 1 and animates the bar over 1.2 seconds with a bouncing
-        /// ease on unscaled time, so it still moves while Time.timeScale is 0. It then disables and
-        /// dims the button, matching the full-health state from CheckHealth.
+        /// Restores the stored health to 1 and animates the bar from the fill it showed before the
+        /// repair. It then disables and dims the button, matching the full-health state from
+        /// CheckHealth.
         /// </summary>
         protected virtual void RepairShip() {
+            // Read first: storing the health can run CheckHealth, which sets the bar to full.
+            float fillBeforeRepair = shipHealthBar.fillAmount;
             PlayerData.SetHealthModifier(1f);
 
-			#region Tween
-			shipHealthBar.DOFillAmount (1.0f, 1.2f).SetUpdate (true).SetEase (Ease.OutBounce);
-			#endregion
+			AnimateRepair(fillBeforeRepair);
 			repairShipButton.Interactable = false;
             canvasGroup.alpha = 0.5f;
+        }
+
+        /// <summary>
+        /// Moves the bar from startFill to full over 1.2 seconds with a bouncing ease on unscaled
+        /// time, so it still moves while Time.timeScale is 0.
+        /// </summary>
+        protected virtual void AnimateRepair(float startFill) {
+            shipHealthBar.DOKill();
+            shipHealthBar.fillAmount = startFill;
+            shipHealthBar.DOFillAmount (1.0f, 1.2f).SetUpdate (true).SetEase (Ease.OutBounce);
         }
 
         #endregion
